In the statement conditions form, the rate box is overwritten whenever another currency is picked. A user who has entered a rate for one currency, looks at another and comes back finds the currency's listed rate there instead. The rate the statement was opened with is lost the same way. While the form is open, each currency should get back the valid rate last left in the box for it. Since picking the currency again will then no longer bring the listed rate, F5 should do that, with a hint on the currency list. Currency 0 stays fixed at 1.

The rate box has one text for all currencies, and the change handler of the currency lookup rewrites it on every choice. For a currency other than 0 that is found in dt_cur, it writes that row's cur_price through Equal_Value_Get, whatever was in the box before. The comment there says so openly: choosing a currency replaces any rate already typed. That is reasonable for a first choice and unhelpful for a return to a currency the user has already dealt with.

The constructor makes the loss a little worse. It puts p.cur_price, the rate stored with the statement, into the box for any currency other than 0, and that rate can well differ from the listed one. Glancing at another currency and returning swaps it for the listed rate without a word. If the user then presses OK, the statement is built on a rate nobody chose on purpose.

Take a statement on currency 2 with a stored rate of 3.10, while dt_cur lists 3.25 for it. The form opens on 3.10. The user picks currency 0, and the box shows 1 and locks. The user picks currency 2 again, and under the present lines the box shows 3.25. Under the new lines it shows 3.10 again, because that text is put aside under currency 2 on the way out.

A typed rate follows the same path. If the user overtypes currency 3 with 1,250.5, moves to currency 2 and comes back, the present handler gives the listed rate of currency 3, while the new one gives 1,250.5, comma included. I keep the text and not the parsed decimal, because the text is what the user last saw. Passing a decimal back through Equal_Value_Get could change its digits or grouping, and I would rather not depend on how that method formats.

The handler runs when the lookup already holds the new value, so by then cbo_currency can no longer say whose rate is in the box. I therefore need a field, rate_cur_id, naming the currency the box's text belongs to. The handler first puts the current text aside under that currency, then works out what the new one should show, then moves the field on. Asking the editor for its previous value in a separate changing event is possible, but it would mean wiring a second event for something one integer holds.

Currency 0 needs no entry. Its rate is always 1 and its box is locked, so rate_cur_id is 0 whenever the fixed 1 is on show, and Rate_Keep returns at once in that case. The same goes for a chosen currency with no row in dt_cur: the handler treats it like currency 0 today, and it still does, because Rate_List answers null for both. Had I stored the fixed 1 as a kept rate, it could later have passed for something the user entered.

Only a usable rate is worth giving back. The OK button already has the rule: remove commas, parse, and demand a value above 0. I move that test into Rate_Read so that OK and the keeping of rates share one definition and cannot drift apart. For OK the outcome is the same for every text: "1,250.5" passes as 1250.5, while empty text, letters, 0 and negative values still stop with the same message on the same control.

When the text left behind is not a valid rate, I also drop whatever was kept for that currency earlier. Suppose 3.10 was kept for currency 2, and the user returns, empties the box and moves on. Bringing 3.10 back later would contradict the last thing the user did, and bringing back an empty box would help nobody. Dropping the entry means the next visit opens on the listed rate, as today. A stored p.cur_price of 0 is covered by the same rule, since it is never kept.

Keeping rates takes something away, though. Today, picking another currency and returning is a quick way to fetch the listed rate, and after this it brings back the kept one instead. Emptying the box before switching would still work, but nobody would guess it. So F5 puts the listed rate of the box's currency back in the box. From then on the listed text is what gets kept, so the overtyped rate is really gone.

I catch F5 in ProcessCmdKey and not in _KeyDown. The latter only sees keys from whichever controls are attached to it, which would have to be checked, whereas the form-level override works wherever the focus is in the form. With currency 0 on show the key passes on to the base method untouched. With another currency whose row is missing from dt_cur, which can only come from the stored statement, the box stays as it is. I take it that no other part of the form uses F5, which is worth a quick check.

A shortcut nobody knows about is of little use, so the currency lookup gets a tooltip naming the key, in Arabic like the form's messages. I put it on cbo_currency and not on the rate box because the lookup is a DevExpress editor that takes a ToolTip directly, and because the box is locked while currency 0 is selected. A button would be more visible, but it needs room in the layout, and that is more than this calls for.

The constructor sets rate_cur_id itself, right after it writes the stored rate and the enabled state. The handler has probably run by then, since the lookup receives its value in the constructor too, but I do not want the opening rate to depend on that. The early return for an empty currency choice stays as it is: the box keeps its text, the field keeps naming the currency that text came from, and the next real choice files it correctly.

Kept rates live in a dictionary on the form instance, so they end with the form. I considered writing them to p or to the saved condition, but p is only written on a valid OK, and cancel must leave it alone. General and frm_Rest_Report both split the saved condition string on '#', so its layout is no place for extra values. The constructor signature that frm_Account_Teacher calls does not change either.

A test should pin the round trip for a stored rate and for a typed one, with the text coming back exactly, and currency 0 in between showing 1 in a locked box. It should cover a first visit showing the listed rate, an emptied box leading back to the listed rate, and F5 replacing 3.10 with the listed 3.25 and that value surviving another round trip. Finally, OK should refuse 0, empty text and a negative rate exactly as before, now that the check sits in a shared method.

@@ -1,10 +1,12 @@
 /*
  * Loads the statement conditions from a MODEL.Parm into the editors, checks them on OK and writes
  * them back into it, then saves a '#'-joined condition string. Picking a currency drives the rate
- * box. On close, ok decides what happens to the owning statement form: it is refilled after OK,
+ * box: it shows the rate last left there for that currency, or else the listed one, which F5 brings
+ * back. On close, ok decides what happens to the owning statement form: it is refilled after OK,
  * closed if it was never shown, and re-enabled otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -27,6 +29,15 @@
         /// Set only after a valid OK, so cancel and the close box both leave it false.
         /// </summary>
         bool ok = false;
+        /// <summary>
+        /// The valid rate text last left in the box for each currency, for as long as the form is
+        /// open.
+        /// </summary>
+        Dictionary<int, string> kept_rates = new Dictionary<int, string>();
+        /// <summary>
+        /// The currency whose rate is in the box; 0 while the box shows the fixed rate of 1.
+        /// </summary>
+        int rate_cur_id = 0;
         public frm_Cond_Teacher(ref MODEL.Parm par)
         {
             InitializeComponent();
@@ -34,8 +45,8 @@
             // Lists only the accounts whose acc_security is at most the user's security_account
             // permission value.
             General.initlize_cbo(ref cbo_account, "acc_security<=" + Program.Security_Prmission_Value("security_account").ToString());
-            // The lookup binds to a copy of dt_cur, while the change handler still looks up rates
-            // in dt_cur itself.
+            // The lookup binds to a copy of dt_cur, while Rate_List still looks up rates in dt_cur
+            // itself.
             cbo_currency.Properties.DataSource = DAL_GENERAL.dt_cur.Copy();
             cbo_currency.Properties.DisplayMember = "cur_name";
             cbo_currency.Properties.ValueMember = "cur_id";
@@ -48,6 +59,9 @@
             // stored rate, which can be edited.
             txt_cur_price.Text = p.cur_id == 0 ? "1" : DAL_GENERAL.Equal_Value_Get(p.cur_price);
             txt_cur_price.Enabled = p.cur_id != 0;
+            // The stored rate belongs to the stored currency, so it is kept like a typed one.
+            rate_cur_id = Convert.ToInt32(p.cur_id);
+            cbo_currency.ToolTip = "F5: استرجاع المعادل المسجل للعملة";
             chk_cur_debit_show.Checked = p.cur_debit_show;
             txt_note.Text = p.deb_note_contain ?? "";
         }
@@ -55,18 +69,22 @@
         {
             if (cbo_currency.EditValue == null) return;
             int cur_id = Convert.ToInt32(cbo_currency.EditValue);
-            DataRow[] r = DAL_GENERAL.dt_cur.Select("cur_id=" + cur_id);
+            // The box still holds the rate of the currency chosen before.
+            Rate_Keep();
+            string list_rate = Rate_List(cur_id);
             // Currency 0 is the accounts' own currency: its rate is always 1.
-            if (cur_id == 0 || r.Length == 0)
-            {
+            if (list_rate == null)
+            {
+                rate_cur_id = 0;
                 txt_cur_price.Text = "1";
                 txt_cur_price.Enabled = false;
             }
             else
             {
-                // Choosing a currency replaces any rate already typed with that currency's
-                // cur_price.
-                txt_cur_price.Text = DAL_GENERAL.Equal_Value_Get(Convert.ToDecimal(r[0]["cur_price"]));
+                // A rate left earlier for this currency comes back; otherwise its cur_price shows.
+                string kept;
+                rate_cur_id = cur_id;
+                txt_cur_price.Text = kept_rates.TryGetValue(cur_id, out kept) ? kept : list_rate;
                 txt_cur_price.Enabled = true;
             }
         }
@@ -86,7 +104,7 @@
             decimal price;
             // Commas are removed before parsing, so "1,250.5" becomes 1250.5; empty text, letters,
             // 0 or a negative rate stop the save.
-            if (!decimal.TryParse(txt_cur_price.Text.Replace(",", ""), out price) || price <= 0)
+            if (!Rate_Read(out price))
             {
                 Program.Set_Error("ادخل المعادل", txt_cur_price);
                 return;
@@ -131,6 +149,48 @@
                 owner.Enabled = true;
         }
         /// <summary>
+        /// Reads the rate box without its commas; false when it holds no rate above 0.
+        /// </summary>
+        private bool Rate_Read(out decimal price)
+        {
+            return decimal.TryParse(txt_cur_price.Text.Replace(",", ""), out price) && price > 0;
+        }
+        /// <summary>
+        /// The listed rate of a currency as text, or null for currency 0 and for one not in dt_cur.
+        /// </summary>
+        private string Rate_List(int cur_id)
+        {
+            if (cur_id == 0) return null;
+            DataRow[] r = DAL_GENERAL.dt_cur.Select("cur_id=" + cur_id);
+            return r.Length == 0 ? null : DAL_GENERAL.Equal_Value_Get(Convert.ToDecimal(r[0]["cur_price"]));
+        }
+        /// <summary>
+        /// Keeps the text of the rate box for its currency. Text that is no valid rate drops what
+        /// was kept, so that currency opens on its listed rate again.
+        /// </summary>
+        private void Rate_Keep()
+        {
+            if (rate_cur_id == 0) return;
+            decimal price;
+            if (Rate_Read(out price))
+                kept_rates[rate_cur_id] = txt_cur_price.Text;
+            else
+                kept_rates.Remove(rate_cur_id);
+        }
+        /// <summary>
+        /// F5 puts the listed rate back in the rate box, wherever the focus is.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && rate_cur_id != 0)
+            {
+                string list_rate = Rate_List(rate_cur_id);
+                if (list_rate != null) txt_cur_price.Text = list_rate;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
         /// Enter moves focus to the next control, as Tab does.
         /// </summary>
         private void _KeyDown(object sender, KeyEventArgs e)
